A spline label that shows the placeholder only gets its value back when its point is removed individually. If the whole list of hidden points is cleared, or a strategy update drops a point, the point stops counting as hidden but its label keeps the placeholder until something redraws the splines. The user then looks at a masked number that nothing is masking any more. A label should return to its value difference at once, however its point stops being hidden. Points that remain hidden must keep their placeholder, and removing a single point must behave as it does today.

The class keeps two things in step: a list of end points, and the text on the spline labels that end at those points. Being listed should mean the placeholder is showing, and not being listed should mean the value difference is showing. There are three ways out of the list, and only one of them honours the second half of that rule.

RemovePointToHide does it properly. It looks up the pair of points for the spline, takes the point out, and writes end FullValue minus start FullValue into the label. ClearSplinestoHide only calls Clear on the list, and OnStrategyUpdated only calls RemoveAt. Neither touches a label, so the placeholder written earlier stays on screen with no entry behind it.

Take a spline from a start FullValue of 3 to an end FullValue of 8, with the end point hidden. Removing that point writes "5" into the label. Clearing the list leaves the placeholder there, although the point is no longer listed. With the new lines, clearing takes the same route as a single removal and the label reads "5" straight away.

The strategy case is the same fault with a filter in front. Say A, B and C are listed, the new strategy contains only B, A ends a spline running from 0 to 4 and C ends one from 8 to 15. Today A and C vanish from the list and both labels keep the placeholder. Afterwards C's label becomes "7", A's becomes "4", and B stays listed with its label untouched, provided those splines are still drawn when the update arrives.

A later redraw probably hides the problem, since the placeholder is reapplied only to points that are still listed. I do not want to depend on that. Nothing in the clearing code asks for a redraw, and whether one follows a strategy update, and in which order, is decided elsewhere. Forcing a redraw from here would also be a heavy way to correct a few labels, and it would run every other subscriber of that event.

So I want one private step that takes out the entry at a given index and restores its label, with all three exits going through it. Copying the restore code into the two faulty methods would work today, but it would leave three versions of one rule, which could then drift apart. Working by index suits the loops, and RemovePointToHide can get its index from IndexOf, which yields -1 for an unlisted point and so still does nothing in that case.

The order inside that step matters. The existing comment says the pair is looked up while the point is still listed, and I keep that sequence: lookup, then removal, then writing the label. I also keep the test for null ends, because a default pair means no spline ends at the point and there is nothing to write. For a single removal the outcome is therefore the same as now, including the text produced by ToString.

Clearing now does more than empty a list, so it needs some care around teardown. OnDestroy already checks strategyManager against null before unsubscribing, which tells me destruction order is not taken for granted here. A clear issued while a scene unloads must not start failing because the spline manager has gone first. A strategy update may likewise drop a point because its object has been destroyed. In both situations there is no label worth restoring, so the entry is simply taken out and the step returns.

Both loops walk from the last index down to zero. Taking out index i then shifts only entries that have already been handled, so the i-- correction in OnStrategyUpdated and the comment explaining it are no longer needed. The set of points that survives is the same, because each entry is still tested once against ContainsPoints. Only the order of the visits changes, and since each label depends on its own pair, that order should not matter to the result.

For callers, the signatures stay as they are. The manager that clears this list and adds or removes individual points will notice one difference: after a clear, labels show their values immediately. If it clears and then hides a fresh set, the new points receive the placeholder after the restore, so the final picture is right. The header comment should describe every exit from the list, and the comment in DisplayValue needs adjusting, because its claim that the point stays listed does not hold when the call is writing a value back.

A test should hide two end points, clear, and expect both labels to show their differences without any redraw. A second should send a strategy containing only one of three hidden points and check that the other two labels are restored while the kept one still shows the placeholder. I would also pin down clearing when a listed point has no spline, clearing after a listed point has been destroyed, and removing a point that was never listed, each of which should finish quietly. The 3 to 8 example makes a good check that single removal still gives "5".

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of end points whose spline labels show a placeholder string instead of their value
- * difference. Adding a point shows the placeholder at once, and removing it restores the label to
+ * difference. Adding a point shows the placeholder at once. However a point leaves the list, by
+ * removal, by clearing or by a strategy update that no longer contains it, its label goes back to
  * end FullValue minus start FullValue. After each spline redraw the placeholder is reapplied to
- * every listed point. Strategy updates drop points the new strategy no longer contains.
+ * every point still listed.
  */
 namespace VALROVIA.NumberLine
 {
@@ -31,21 +32,27 @@
             strategyManager.onStrategyUpdated += OnStrategyUpdated;
         }
 
+        /// <summary>
+        /// Empties the list and gives every label that was hidden its value back.
+        /// </summary>
         public void ClearSplinestoHide()
         {
-            splinesToHide.Clear();
+            // Walking backwards keeps the remaining indices valid while points are taken out.
+            for (int i = splinesToHide.Count - 1; i >= 0; i--)
+            {
+                StopHidingAt(i);
+            }
         }
 
         private void OnStrategyUpdated(StrategyData _strategy)
         {
-            // After RemoveAt the next element shifts into index i, so i-- keeps it from being
-            // skipped.
-            for (int i = 0; i < splinesToHide.Count; i++)
+            // Walking backwards, taking a point out only shifts entries that were already checked.
+            // The spline of a dropped point may still be drawn, so its label is restored as well.
+            for (int i = splinesToHide.Count - 1; i >= 0; i--)
             {
                 if (!_strategy.ContainsPoints(splinesToHide[i]))
                 {
-                    splinesToHide.RemoveAt(i);
-                    i--;
+                    StopHidingAt(i);
                 }
             }
         }
@@ -66,16 +73,10 @@
 
         public void RemovePointToHide(NumberLinePoint _point)
         {
-            if (splinesToHide.Contains(_point))
-            {
-                // The pair is looked up while the point is still listed. A default pair with null
-                // ends means no spline ends here, and then the label is left unchanged.
-                var pair = numberLineSplineLiknManager.GetSplinePointsEndOrigin(_point);
-                splinesToHide.Remove(_point);
-                // Example: start FullValue 3 and end FullValue 8 restore the label to "5".
-                if (pair.Key != null && pair.Value != null)
-                    DisplayValue(_point, (pair.Value.FullValue - pair.Key.FullValue).ToString());
-            }
+            int index = splinesToHide.IndexOf(_point);
+
+            if (index >= 0)
+                StopHidingAt(index);
         }
 
         private void OnSplinesRefreshed(NumberLineSplineManager _splinesManager)
@@ -88,14 +89,41 @@
 
         private void DisplayValue(NumberLinePoint _point, string _value)
         {
-            // If no spline ends at _point nothing is shown, but the point stays listed and is
-            // hidden again after the next redraw.
+            // If no spline ends at _point nothing is shown. A point that is being hidden stays
+            // listed all the same and gets its placeholder after the next redraw. A point that is
+            // being restored needs nothing more.
             var spline = numberLineSplineLiknManager.GetSplineFromEndPoint(_point);
 
             if (spline != null)
             {
                 spline.DisplayInformation(_value);
             }
+        }
+
+        /// <summary>
+        /// Takes the point at _index out of the list and writes the value back into its label, so
+        /// that no placeholder outlives its entry.
+        /// </summary>
+        private void StopHidingAt(int _index)
+        {
+            NumberLinePoint point = splinesToHide[_index];
+
+            // A destroyed point, or a spline manager torn down before this component, leaves no
+            // label to restore. The entry still has to go.
+            if (point == null || numberLineSplineLiknManager == null)
+            {
+                splinesToHide.RemoveAt(_index);
+                return;
+            }
+
+            // The pair is looked up while the point is still listed. A default pair with null
+            // ends means no spline ends here, and then the label is left unchanged.
+            var pair = numberLineSplineLiknManager.GetSplinePointsEndOrigin(point);
+            splinesToHide.RemoveAt(_index);
+
+            // Example: start FullValue 3 and end FullValue 8 restore the label to "5".
+            if (pair.Key != null && pair.Value != null)
+                DisplayValue(point, (pair.Value.FullValue - pair.Key.FullValue).ToString());
         }
 
         private void OnDestroy()
